The column tree in the edit control always opens the same way: top-level nodes are expanded and everything below them is collapsed. A view that wants a compact start, or one whose deeper nodes should be readable at once, cannot ask for that, so users have to click the nodes open or closed by hand after every load. Let the hosting view choose how many levels start open, from none upwards, in markup or by binding. A change on a loaded tree should take effect immediately, negative values should be refused, and views that choose nothing must keep today's opening state.

The opening state of the tree is decided in OnLoaded. It walks the nodes with a TreeListNodeIterator and sets IsExpanded to the result of Level == 0, with a comment saying that only the parents are expanded. That zero is a fixed decision inside the control. The control already takes its column list and its selected column through dependency properties, but nothing comparable exists for the depth, so a hosting view has no say in it.

The natural shape for the choice is another dependency property, registered beside SelectedColumnProperty. That makes it usable as a plain attribute in markup and as a binding target, which is how the control already receives its other inputs. A parameter on OnLoaded would not serve, because the Loaded handler calls that method without arguments, and a view written in markup has no good place to pass one.

I prefer a number of levels to a pair of flags such as "expand all" and "collapse all". A number covers both of those and everything between them, and it replaces the present comparison directly: a node is open when its Level is below the chosen number. With a default of 1, Level < 1 holds for exactly the nodes where Level == 0 holds today, given that levels count up from zero. A view that sets nothing therefore keeps the opening state it has now.

Take a table node at level 0 with column nodes at level 1, some of which have children at level 2. Under the present line the table gets true and the column nodes get false, whatever the view wants. With the new property at 2, the table gets 0 < 2 and the column nodes get 1 < 2, so both are open and the level 2 nodes are showing, while those level 2 nodes themselves get false. With the property at 0, even the table gets 0 < 0, which is false, and the tree starts fully closed.

Changing the comparison alone is not enough, because the order of visiting matters once more than one level opens. The present loop asks an iterator for the next node while it is expanding the current one. Whether the iterator then yields children that have only just become reachable depends on how it looks ahead, and I do not want the second or third level to hang on that. It is also possible that child nodes are only created when their parent opens, which would have to be checked against the tree's configuration.

A small recursive walk removes the doubt. It sets the state of a node first and asks for node.Nodes afterwards, so any children that the expansion brings in are already in the collection when it is read. The walk descends into closed nodes too, which means that nodes beneath the chosen depth are themselves collapsed and do not reappear half open when somebody later opens their parent. Recursion depth equals the depth of the tree, which is small for tables and their columns.

The check boxes have to come along. OnLoaded sets IsCheckBoxEnabled in the same loop, from Model?.IsReadOnly == false, and the recursive walk does the same with the same expression for every node it visits. A missing model still compares null with false and leaves the box disabled, and a read-only model still does so as well. The depth has no influence on who may tick what.

There is one side effect to deal with in treeView_NodeExpanded. That handler starts its own walk over the tree each time a node expands. When the control opens nodes itself, every opened node can trigger such a walk, and the deeper the chosen depth, the more of them there are. Since the recursive pass already sets the check box of each node it reaches, those inner walks add nothing. I set a private flag for the duration of the pass and let the handler return early while it is set.

The flag has to be cleared in a finally block. If something in the pass throws and the flag stayed set, the handler would be silent until a later pass ran to its end, and nodes opened by hand would no longer get their check box state from it. I do not catch the exception, because OnLoaded does not catch one today either. Should the tree raise the expansion event only later, after the pass, the flag is already down and the handler simply does its usual walk, which is harmless.

A change of the value on a loaded tree should show at once, so the property gets a changed callback in the same static-to-instance form that SelectedColumn uses. The callback applies the depth only when treeControl.IsLoaded is true. Before that the Loaded handler is still to come, and it reads the current value through OnLoaded. Setting the attribute in markup therefore causes no premature pass, and a binding that delivers its value late is still honoured.

Applying a new depth overrides what the user has opened or closed by hand. That seems right to me, because the hosting view has asked for a particular state at that moment, and mixing it with earlier clicks would give a result nobody can predict. Assigning the value that is already there does not raise the callback, so a binding that refreshes without a real change leaves the user's nodes alone. OnLoaded itself continues to reset the tree each time it runs, as the present loop does for the nodes it visits.

A negative number has no meaning here. Silently treating it as zero would hide a mistake in a binding or in code, so I give the property a validation callback that accepts only integers of zero or more. Setting -1 from code then fails with the ArgumentException that the property system raises for invalid values. There is no upper limit: a number larger than the tree is deep opens every node, which gives views a simple way to ask for everything.

I leave the focus alone. Lowering the depth can close the parent of the focused node, and the tree control probably moves the focus to something that is still showing. Forcing the selected column back into focus would work against a view that has just asked for a more compact tree, and it would mix two separate concerns. How the focus behaves when its parent collapses is worth a look by hand, though it is the same situation as a user closing the parent.

A test should load a tree of three levels and pin the open nodes for an unset value, for 0, for 2 and for a number beyond the depth. It should also check that the unset case opens level 0 only, that a change after loading is applied without another load, that a change before loading takes effect on load, and that -1 is refused with the previous value kept. Finally, it should check that the check boxes are enabled at every level with an editable model and disabled with a read-only one, including on a node opened by hand after the pass.

@@ -4,7 +4,9 @@
  * and is not read-only, and this is reapplied on load and whenever a node expands. Setting
  * SelectedColumn focuses the tree node whose ColumnName matches, marshalled to the UI thread when
  * needed. Editing is limited to rows that carry a ViewColumn, and errors while changing focus or
- * showing an editor are logged rather than thrown.
+ * showing an editor are logged rather than thrown. ExpandedLevels sets how many node levels are
+ * open after loading: 0 keeps the tree closed, and the default of 1 opens only the top-level nodes.
+ * Changing it on a loaded tree applies the new depth at once.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,9 @@
 {
     internal partial class EditColumnsControl : UserControl
     {
+        // True while the control itself expands and collapses nodes to match ExpandedLevels.
+        private bool _isApplyingLevels;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EditColumnsControl"/> class.
         /// </summary>
@@ -35,6 +40,10 @@
         public static readonly DependencyProperty SelectedColumnProperty
             = DependencyProperty.Register(nameof(SelectedColumn), typeof(ColumnInfoBase), typeof(EditColumnsControl),
                 new PropertyMetadata(OnSelectedColumnChanged));
+
+        public static readonly DependencyProperty ExpandedLevelsProperty =
+            DependencyProperty.Register(nameof(ExpandedLevels), typeof(int), typeof(EditColumnsControl),
+                new PropertyMetadata(1, OnExpandedLevelsChanged), IsValidExpandedLevels);
 
         public MgmtTableColumnSelectorColumn[] ColumnList
         {
@@ -50,6 +59,13 @@
 
         private void treeView_NodeExpanded(object sender, TreeListNodeEventArgs e)
         {
+            // ApplyExpandedLevels sets the check boxes of all nodes it visits, so walking the tree
+            // again for each node it expands would be wasted work.
+            if (_isApplyingLevels)
+            {
+                return;
+            }
+
             var iter = new TreeListNodeIterator(columnListView.Nodes, true);
             while (iter.MoveNext())
             {
@@ -59,6 +75,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of node levels that are expanded when the tree loads. 0 leaves every node
+        /// collapsed, 1 (the default) expands only the top-level nodes, and a number beyond the
+        /// depth of the tree expands everything. Negative values are rejected.
+        /// </summary>
+        public int ExpandedLevels
+        {
+            get => (int)GetValue(ExpandedLevelsProperty);
+            set => SetValue(ExpandedLevelsProperty, value);
+        }
+
         public ColumnInfoBase SelectedColumn
         {
             get => (ColumnInfoBase)GetValue(SelectedColumnProperty);
@@ -70,6 +97,28 @@
             if (d is EditColumnsControl control)
             {
                 control.OnSelectedColumnChanged(e.NewValue as ColumnInfoBase);
+            }
+        }
+
+        private static bool IsValidExpandedLevels(object value)
+        {
+            return value is int levels && levels >= 0;
+        }
+
+        private static void OnExpandedLevelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is EditColumnsControl control)
+            {
+                control.OnExpandedLevelsChanged();
+            }
+        }
+
+        private void OnExpandedLevelsChanged()
+        {
+            // Before the tree is loaded nothing has to be done; OnLoaded reads the current value.
+            if (treeControl.IsLoaded)
+            {
+                ApplyExpandedLevels();
             }
         }
 
@@ -118,13 +167,34 @@
 
         public void OnLoaded()
         {
-            var iter = new TreeListNodeIterator(columnListView.Nodes, true);
-            while (iter.MoveNext())
-            {
-                // Example: a top-level table node is expanded while its level 1 column nodes stay
-                // collapsed.
-                iter.Current.IsExpanded = iter.Current.Level == 0; //expand only the parents
-                iter.Current.IsCheckBoxEnabled = Model?.IsReadOnly == false;
+            ApplyExpandedLevels();
+        }
+
+        private void ApplyExpandedLevels()
+        {
+            _isApplyingLevels = true;
+            try
+            {
+                ApplyExpandedLevels(columnListView.Nodes, ExpandedLevels);
+            }
+            finally
+            {
+                _isApplyingLevels = false;
+            }
+        }
+
+        private void ApplyExpandedLevels(TreeListNodeCollection nodes, int levels)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                // Example: with 1 level a top-level table node is expanded while its level 1
+                // column nodes stay collapsed.
+                node.IsExpanded = node.Level < levels;
+                node.IsCheckBoxEnabled = Model?.IsReadOnly == false;
+
+                // The children are read only after the node has its new state, so nodes that
+                // appear through the expansion are visited as well.
+                ApplyExpandedLevels(node.Nodes, levels);
             }
         }
 
